The history button beside a revisable feature field is decided once, when the labeled layout is built. If the editor's DataContext is still empty at that moment, no button ever appears, even after an object is bound. If the bound object is later replaced, the button keeps opening the history of the first object. If the new object's type has no revisable definition, the button stays anyway. The history button should follow the editor's current object: appear, disappear or retarget as the DataContext changes. Layouts without a feature binding should be unaffected.

Today the history button is decided in one pass when the layout is built. GetHistoricElement reads frameworkElement.DataContext, applies the optional Context member lookup, and finds the FeatureDef whose Shortcut matches the binding index and whose ObjectType is the context's runtime type. If that definition is revisable, it appends an Auto column and a button. The button's DataContext is set to a Tuple of the object and its Feature when the context is IFeaturable. After that nothing looks at the DataContext again.

That snapshot is the weakness. Editors created by the subclasses are probably reused while a form moves from record to record, so their DataContext is set or replaced after the layout exists. Three cases go wrong. If DataContext is null at build time, the method returns the bare grid and the button never appears. If the object is replaced by another of the same type, the tuple still holds the first object, so the button shows the wrong history. If it is replaced by an object of a type with no revisable definition, the button stays on screen and still points to the old object.

Take an editor with a feature binding whose index resolves to a revisable definition for type A. It is built with object a1 of type A. Today the grid gets a third column with a button whose DataContext is (a1, a1's Feature). When DataContext switches to a2, also of type A, the button still carries (a1, …). When it switches to an object of type B with no matching definition, the column and button remain. With the new code the first switch gives the button (a2, a2's Feature), and the second switch removes the column and the button, leaving the label and editor columns as before.

My plan keeps the work that depends on the binding in GetHistoricElement and moves the work that depends on the current object into a small private nested class. The class holds the grid, the editor, the UiControl, the feature index and the button with its column, if they exist. GetHistoricElement still returns grid early when the element is not a FrameworkElement, when uiControl is null, when the binding is null, or when it is not a feature binding. Those conditions do not change while the editor lives, so checking them once is right. Only for a feature binding does it create the host, which evaluates once immediately and then subscribes to DataContextChanged on the editor.

The alternative the code nearly invites is to keep the current straight-line method and call it again from a DataContextChanged lambda. That would append a new column and a new button every time, because the method only ever adds. It would need to find and delete its previous output by walking grid.Children. Holding the button and its ColumnDefinition in one object makes removal exact: remove that button and that column by reference. There is also no need to guess which child is ours. I also prefer a named method over a lambda for the handler, because the state it touches lives in fields rather than in captured locals.

I pull three pieces out as private static helpers so the host stays short and the rules read the same as before. ResolveHistoryContext keeps the existing try/catch exactly. With Context set, it uses that member of the DataContext. If the member lookup throws, it keeps the original DataContext. A null DataContext yields null. FindRevisableFeatureDef runs the same DbObject<FeatureDef>.Get query on Shortcut and ObjectType and returns the definition only when it is revisable. CreateHistoryButton builds the button with the same margin, background, image, tooltip and click handler as today.

The host's update step resolves the context and looks up the definition. If there is no revisable definition, it removes any existing button and column. Otherwise it makes sure the button exists. The column is appended last, so Grid.SetColumn uses ColumnDefinitions.Count - 1 just as the old code did. Then it sets the tuple. For a context that is not IFeaturable, the old code left the button's DataContext unset, so it inherited from the grid. To keep that, and to drop a tuple left by an earlier IFeaturable object, I call ClearValue on FrameworkElement.DataContextProperty rather than assigning null. Assigning null would block inheritance.

Column order matters to GetLabeledElement. It inserts the label column at index 0 and places the editor in the last column before calling GetHistoricElement. The history column is always appended after that, so adding and removing it never shifts the label or the editor. The existing comment there still holds.

There are a few edge cases. If the editor's DataContext is inherited rather than local, removing the layout from the visual tree can raise DataContextChanged with null. The button then disappears and comes back when the layout is reattached. That seems correct, because there is nothing to show history for. The subscription is on the editor itself, and the host is referenced only by that editor, which shares a lifetime with the grid. So no long-lived object is left holding the layout. GetFeatureBindingIndex is now computed once when the host is created rather than only when a DataContext is present. I expect it depends only on the binding string, but that is worth checking.

The DbObject query now runs on every DataContext change of a feature-bound editor, not once. That is the cost of correctness. It only happens for feature bindings, and probably only when a record changes. I am not adding a cache. The definition depends on the runtime type, which can differ between objects, and caching belongs elsewhere if it is ever needed.

Callers see no signature change. GetLabeledElement still returns the same grid, and GetHistoricElement keeps its private signature. Subclasses that pass null for the template, like the checkbox, still get no history column. Layouts built with an object already present look exactly as they do now on first display.

The file header says GetHistoricElement looks up the definition for the binding and the data context's type. I extend it to say this is repeated when the editor's DataContext changes. The summary on GetHistoricElement also needs rewriting, since the button is now added, kept or removed over time rather than decided once. The comment about the tuple moves into the host and also mentions clearing the previous object's tuple.

A test should build a feature-bound editor with a null DataContext and assert the grid has no history column. It should then set a context whose type has a revisable definition, and assert an extra Auto column with a button whose DataContext tuple holds that object. Switching to a second object of the same type must retarget the tuple without adding a column. Switching to a type with no revisable definition must bring the column count back to what it was. A context that is not IFeaturable must leave the button's DataContext without a local value.

Finally, repeated switches back and forth must never produce more than one history column. The host only creates a button when its field is null and clears both fields on removal, so the count should stay at most one extra column.

@@ -5,7 +5,8 @@
  * name from the labeled template. They then pass that editor to GetLabeledElement to build the
  * layout. GetLabeledElement sizes the columns from the template's TextWidth, Width and
  * HorizontalAlignment, then hands the grid to GetHistoricElement, which looks up the feature
- * definition for the binding and the data context's type.
+ * definition for the binding and the data context's type, and repeats that lookup whenever the
+ * editor's DataContext changes so the history button follows the currently bound object.
  */
 using System;
 using System.Linq.Expressions;
@@ -122,9 +123,10 @@
         }
 
         /// <summary>
-        /// Returns the same grid it was given in every case, adding an Auto column with a history
-        /// button only when the binding is a feature binding and the FeatureDef matching its index
-        /// and the context's runtime type is revisable.
+        /// Returns the same grid it was given in every case. For a feature binding it keeps an Auto
+        /// column with a history button at the end of the grid exactly while the FeatureDef matching
+        /// the binding's index and the context's runtime type is revisable, re-evaluating that each
+        /// time the editor's DataContext changes.
         /// </summary>
         private static UIElement GetHistoricElement(Grid grid, UIElement element, UiControl uiControl)
         {
@@ -133,11 +135,27 @@
             if (frameworkElement == null || uiControl == null)
                 return grid;
 
-            object dataContext = frameworkElement.DataContext;
             string binding = uiControl.Binding;
 
-            if (dataContext == null || binding == null || !UiHelper.IsFeatureBinding(binding))
+            if (binding == null || !UiHelper.IsFeatureBinding(binding))
                 return grid;
+
+            // The button is kept in step with later DataContext changes, so an editor whose object
+            // is set or replaced after the layout is built still gets a matching history button.
+            var host = new HistoryButtonHost(grid, frameworkElement, uiControl, UiHelper.GetFeatureBindingIndex(binding));
+            host.Attach();
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns the object whose feature history the button shows, or null when the editor has
+        /// no DataContext.
+        /// </summary>
+        private static object ResolveHistoryContext(object dataContext, UiControl uiControl)
+        {
+            if (dataContext == null)
+                return null;
 
             try
             {
@@ -149,38 +167,33 @@
             {
             }
 
-            if (dataContext == null)
-                return grid;
-
-            string index = UiHelper.GetFeatureBindingIndex(binding);
-            Type type = dataContext.GetType();
+            return dataContext;
+        }
+
+        /// <summary>
+        /// Returns the FeatureDef matching the binding index and the context's runtime type, or
+        /// null when there is none or it is not revisable.
+        /// </summary>
+        private static FeatureDef FindRevisableFeatureDef(object context, string index)
+        {
+            Type type = context.GetType();
 
             var fDef = DbObject<FeatureDef>.Get(fd => fd.Shortcut == index && fd.ObjectType == type);
 
-            if (fDef != null && fDef.IsRevisable)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-
-                var button = new Button
-                {
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Background = Brushes.Transparent,
-                    Content = new Image { Source = WpfProvider.GetResImage("revision"), Stretch = Stretch.Uniform },
-                    ToolTip = "Historia zmian"
-                };
-                button.Click += UiControlCore.BtnShowHistoryOnClick;
-                if (dataContext is IFeaturable featurable)
-                {
-                    // Stores the object and its Feature for this definition on the button; a
-                    // context that is not IFeaturable leaves the button's DataContext unset.
-                    button.DataContext = new Tuple<object, Feature>(dataContext, featurable.Features[fDef]);
-                }
-
-                Grid.SetColumn(button, grid.ColumnDefinitions.Count - 1);
-                grid.Children.Add(button);
-            }
-
-            return grid;
+            return fDef != null && fDef.IsRevisable ? fDef : null;
+        }
+
+        private static Button CreateHistoryButton()
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Background = Brushes.Transparent,
+                Content = new Image { Source = WpfProvider.GetResImage("revision"), Stretch = Stretch.Uniform },
+                ToolTip = "Historia zmian"
+            };
+            button.Click += UiControlCore.BtnShowHistoryOnClick;
+            return button;
         }
 
         protected T CreateUiControl<T>(UiControl uiObject, object dataContext)
@@ -210,5 +223,89 @@
                 _innerControl.Name = UiLabeledControl.Name;
             }
         }
+
+        /// <summary>
+        /// Keeps the history button of one labeled editor in step with the editor's DataContext.
+        /// The history column is always the last one, so adding or removing it never moves the
+        /// label or the editor.
+        /// </summary>
+        private sealed class HistoryButtonHost
+        {
+            private readonly Grid _grid;
+            private readonly FrameworkElement _element;
+            private readonly UiControl _uiControl;
+            private readonly string _index;
+            private ColumnDefinition _column;
+            private Button _button;
+
+            public HistoryButtonHost(Grid grid, FrameworkElement element, UiControl uiControl, string index)
+            {
+                _grid = grid;
+                _element = element;
+                _uiControl = uiControl;
+                _index = index;
+            }
+
+            public void Attach()
+            {
+                Update();
+                _element.DataContextChanged += OnDataContextChanged;
+            }
+
+            private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                Update();
+            }
+
+            private void Update()
+            {
+                object context = ResolveHistoryContext(_element.DataContext, _uiControl);
+                FeatureDef fDef = context == null ? null : FindRevisableFeatureDef(context, _index);
+
+                if (fDef == null)
+                {
+                    RemoveButton();
+                    return;
+                }
+
+                EnsureButton();
+
+                if (context is IFeaturable featurable)
+                {
+                    // Stores the current object and its Feature for this definition on the button.
+                    _button.DataContext = new Tuple<object, Feature>(context, featurable.Features[fDef]);
+                }
+                else
+                {
+                    // A context that is not IFeaturable leaves the button's DataContext unset,
+                    // dropping any tuple left from an earlier object.
+                    _button.ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
+
+            private void EnsureButton()
+            {
+                if (_button != null)
+                    return;
+
+                _column = new ColumnDefinition {Width = GridLength.Auto};
+                _grid.ColumnDefinitions.Add(_column);
+
+                _button = CreateHistoryButton();
+                Grid.SetColumn(_button, _grid.ColumnDefinitions.Count - 1);
+                _grid.Children.Add(_button);
+            }
+
+            private void RemoveButton()
+            {
+                if (_button == null)
+                    return;
+
+                _grid.Children.Remove(_button);
+                _grid.ColumnDefinitions.Remove(_column);
+                _button = null;
+                _column = null;
+            }
+        }
     }
 }
